A NativeStream can only be filled from a zero-terminated sbyte pointer today. Any code that holds ordinary .NET text, such as a test item composing its report, has to turn it into bytes and pin them itself before it can call AppendCString. Each such caller repeats that conversion, and may pick a different encoding each time. I want a way to append a managed string to the stream directly. It should give the same bytes a caller gets by converting with the system ANSI code page. The stream must stay one valid zero-terminated C string, and appending an empty or missing string must leave a valid terminated buffer.

AppendCString takes a NativeStream pointer and an sbyte pointer. It counts bytes up to the terminator and grows the buffer when m_Length + length + 1 exceeds m_Capacity. When it grows, the new capacity is the larger of double the old capacity and exactly what is needed. It allocates with AllocHGlobal the first time and ReAllocHGlobal after that. It then copies the bytes and writes a terminating zero after them. Its only input type is a native C string, and the test item code calls it with an sbyte pointer it has prepared itself. There is no entry point for a .NET string, so every caller that starts from managed text has to do the conversion and the pinning on its own.

I want to add a second append that takes a string and writes the same kind of bytes. The growth logic should not be copied into it. I will move the capacity check and reallocation out of AppendCString into a private helper, EnsureStreamCapacity. It takes the number of extra bytes and reserves room for them plus the terminator. The condition and the Math.Max growth formula move over unchanged, so AppendCString behaves exactly as it does now. The only difference is that it calls the helper before its copy loop. Keeping the helper private means the public names other code may rely on are unchanged.

For the encoding I use Encoding.Default. AppendCString copies each sbyte into the buffer without any conversion, so the stream holds whatever single- or double-byte text the caller produced. In a WinForms program that text is most probably the system ANSI code page. Encoding.Default gives that code page, so a string appended through the new method lands as the same bytes a caller would get by converting it that way and using AppendCString. I considered UTF-8, because it never loses characters. But then one stream would mix two encodings depending on which append was used. Whatever reads the buffer would then have no way to tell them apart.

Embedded zero characters need a decision. A managed string may contain '\0', and its encoded bytes would then hold a zero in the middle of the buffer. m_Length would count past it while any C reader stops there, and later appends would sit beyond the first terminator. To keep the stream one C string with m_Length equal to its strlen, the new method cuts the text at its first '\0' before encoding. That is also the same result AppendCString gives when handed such bytes, since it stops counting at the first zero. ANSI and DBCS code pages do not produce a zero byte for any other character, so after the cut the encoded bytes contain no zero.

A null string is handled as empty, in the same way HexStr0x2Int treats null text. I deliberately do not return early for empty text. AppendCString given an empty C string still goes through the capacity check. On a fresh stream, with a null buffer, length 0 and capacity 0, it allocates one byte and writes the terminator. I want the new method to leave the same state, so that after any append the buffer exists and is terminated. EnsureStreamCapacity with zero extra bytes does exactly that.

As an example, take a fresh stream and append the string "OK\tdone". That is seven characters and seven ANSI bytes. The helper sees 0 + 7 + 1 > 0 and allocates Math.Max(0, 8), which is 8 bytes. The loop leaves m_Length at 7 and writes the zero at index 7. If AppendCString then adds "ab", the check gives 7 + 2 + 1 = 10 > 8. The capacity becomes Math.Max(16, 10), which is 16, and the buffer holds "OK\tdoneab" with m_Length 9. With today's code the first step is impossible without the caller converting and pinning. The second step gives the same numbers before and after the change, because the growth rule is unchanged.

A second example is the string "a\0b". Today a caller converting it naively and passing it to AppendCString gets only "a", because the count stops at the zero. The new method cuts the string at index 1, encodes "a", appends one byte and terminates it. The stream ends up as "a" with m_Length 1 in both cases. A character with no mapping in the current code page becomes '?' through Encoding.Default. Which characters those are depends on the machine's code page, so the behaviour matches an explicit ANSI conversion but is not fixed across systems.

The new code needs System.Text for Encoding, so I add that using after the InteropServices one, keeping the alphabetical order of the existing list. The summary on NativeStream currently says only AppendCString writes into it. That becomes incomplete, so I extend it to name the new method as well. The comment on AppendCString still describes it correctly. The helper gets a comment of its own that says plainly that the terminator is included.

Nothing else in the file uses the stream, and the callers keep compiling because AppendCString keeps its signature and behaviour. The buffer is still native memory from AllocHGlobal, so whoever frees it today is unaffected. This change adds no new ownership rule.

A test should build a zeroed NativeStream on the stack and check several cases. Appending "" must give a non-null buffer, m_Length 0 and a zero byte at index 0. Appending "OK\tdone" must give m_Length 7 and capacity 8. A following AppendCString of "ab" must give capacity 16 and the nine expected bytes. Appending "a\0b" must leave m_Length 1. It is also worth pinning that a string and its Encoding.Default bytes passed through AppendCString produce identical buffers. The test should free the buffer with FreeHGlobal at the end.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -127,17 +128,40 @@
 		int length = 0;
 		while (p_Text[length] != 0)
 			length++;
-		if (p_Stream->m_Length + length + 1 > p_Stream->m_Capacity)
-		{
-			int capacity = Math.Max(p_Stream->m_Capacity * 2, p_Stream->m_Length + length + 1);
+		EnsureStreamCapacity(p_Stream, length);
+		for (int i = 0; i < length; i++)
+			p_Stream->m_Buffer[p_Stream->m_Length++] = (byte)p_Text[i];
+		p_Stream->m_Buffer[p_Stream->m_Length] = 0;
+	}
+
+	/// <summary>
+	/// Appends a managed string to the stream in the system ANSI code page, the same bytes
+	/// AppendCString takes; the text stops at its first '\0' so the stream stays one C string.
+	/// </summary>
+	public static unsafe void AppendString(NativeStream* p_Stream, string p_Text)
+	{
+		string text = p_Text ?? "";
+		int end = text.IndexOf('\0');
+		if (end >= 0)
+			text = text.Substring(0, end);
+		byte[] bytes = Encoding.Default.GetBytes(text);
+		EnsureStreamCapacity(p_Stream, bytes.Length);
+		for (int i = 0; i < bytes.Length; i++)
+			p_Stream->m_Buffer[p_Stream->m_Length++] = bytes[i];
+		p_Stream->m_Buffer[p_Stream->m_Length] = 0;
+	}
+
+	// Grows the stream's buffer so p_Extra more bytes and the terminating zero fit.
+	private static unsafe void EnsureStreamCapacity(NativeStream* p_Stream, int p_Extra)
+	{
+		if (p_Stream->m_Length + p_Extra + 1 > p_Stream->m_Capacity)
+		{
+			int capacity = Math.Max(p_Stream->m_Capacity * 2, p_Stream->m_Length + p_Extra + 1);
 			p_Stream->m_Buffer = p_Stream->m_Buffer == null
 				? (byte*)Marshal.AllocHGlobal(capacity).ToPointer()
 				: (byte*)Marshal.ReAllocHGlobal(new IntPtr(p_Stream->m_Buffer), new IntPtr(capacity)).ToPointer();
 			p_Stream->m_Capacity = capacity;
 		}
-		for (int i = 0; i < length; i++)
-			p_Stream->m_Buffer[p_Stream->m_Length++] = (byte)p_Text[i];
-		p_Stream->m_Buffer[p_Stream->m_Length] = 0;
 	}
 
 	// The file Decrypt_file writes: the program file's name with ".dec" added.
@@ -174,7 +198,8 @@
 }
 
 /// <summary>
-/// A growing native byte buffer that Module1.AppendCString writes C strings into.
+/// A growing native byte buffer that Module1.AppendCString and Module1.AppendString write
+/// C strings into.
 /// </summary>
 public unsafe struct NativeStream
 {
